The library's UI tests check each display piece at a single point: the container's colour under one Multiply mask, the digit animator at index 2.7, the blend sprite with one additive red channel, the gauge only at 125 of 250 while smoothing, and the number only at 1205 and 42. A mistake at the edges would pass unnoticed: an empty or full gauge, a zero inside a number, a decimal with a leading zero, another mask or several channels.

The same behaviour should be pinned down across a range of inputs, with the setup shared rather than copied into each new case.

Each fact in this class builds a small prefab by hand and makes one or two claims about it. For the container, `ElementsTakeColourByBlendModeAndMaskAndSpritesByIndex` tries one blend: Multiply with a red-and-green mask over a sprite tinted (0.5, 1, 1, 1). Blue and alpha stay 1 there, so "kept" and "multiplied by one" look the same. Additive on the container is never tried. An all-or-nothing mask is never tried either. The blend sprite gets a single additive red channel, so nothing shows how two channels combine.

The gauge fact only runs with `m_smoothing` on. It checks the bar at half way, and then, after one switch to a scale factor, at full. The colour and label are only checked at 125. An empty bar, the colour at 0 or 250, and a value that is not a round fraction are all left open. The number fact shows 1205 and 42. It never shows a zero inside the number, never a single digit, and never a decimal whose first place is zero. The alignment shift is checked only for two hidden digits.

These are the cases where display code like this tends to break. It may strip every zero rather than only the leading ones. It may drop a leading decimal zero along with a trailing one. It may double the alignment shift, or lerp the colour the wrong way. I want each behaviour written as a table of inputs and expected outputs, so that new rows cost one line. xunit is already in use, so `[Theory]` with `[InlineData]` fits without a new dependency. Enums, bools, floats, ints and strings are all legal attribute arguments.

The blocker is that every fact builds its fixture inline. Copying the twelve lines of gauge setup or the fourteen lines of number setup into each theory would be worse than today. So I am pulling the setup into private static helpers next to `Part`, `Digits` and `Blend`. `NewBox` makes a container over one tinted sprite with given blend options. `NewBlendSprite` makes a bare blend sprite. `LayChannel` adds a channel with its options and colour. `NewHpGauge` builds the hp gauge out of 250, with smoothing as a parameter. `NewNumber` builds the four-digit, two-decimal number with a given alignment. `ShownSprites` reads what a set of digit slots shows, using the same "-" for a hidden slot that the existing local function uses.

The existing gauge and number facts then use these helpers for their setup. Every assertion in them stays as it is. The gauge fact declared `prefab` with the hp prefab and reused the variable for the "mp" gauge, so that later assignment becomes a declaration. The number fact keeps its local `shown` root and `Shown` function, because its later assertions read `shown.localPosition` directly.

For the container theory I use a sprite colour of 0.5 on every channel and a container colour of 0.25. That keeps every expected value exact in floating point and away from any clamping at 1. Multiply on all channels gives 0.5 × 0.25 = 0.125 each. Multiply with no channels leaves (0.5, 0.5, 0.5, 0.5). Additive on red alone gives (0.75, 0.5, 0.5, 0.5). Additive on blue and alpha gives (0.5, 0.5, 0.75, 0.75). The masked-off channels now differ visibly from what a "multiply by one" would give, which the present single case cannot show.

The blend sprite theory mirrors this. The base colour is 0.5 everywhere, including alpha, so an additive alpha stays below 1. The channel colour is 0.25. A separate fact lays two channels on disjoint channels: additive red at 0.25 and multiply green at 0.5, over (0.5, 0.5, 0.5, 1). That gives (0.75, 0.25, 0.5, 1) whatever order the channels are applied in. Then it changes the first channel to red 0.5 and sets the colour again, expecting (1, 0.25, 0.5, 1). This shows the second channel's share is kept. I call `SetColor` again instead of assuming that `SetChannelColor` reapplies on its own. The existing fact always sets the channel colour before the base colour, so that ordering is the one known to work.

For the sprite animator I reuse the setup from the first fact: a part with no SpriteRenderer, relying on the required component, then `m_spriteIndex` set on the prefab and one `Engine.Step`. The rows are 0, 2.7, 9 and 9.9, expecting d0, d2, d9 and d9. The 9.9 row matters. If the index were rounded instead of truncated it would point past the last sprite, and the 2.7 row would show d3.

The gauge theory runs with smoothing off, calls `SetValue` and steps once. The rows are 0, 50, 125 and 250. With SIMPLE interpolation from red to green, fill f should give red 1 − f and green f. At 50 that is a bar scale of 0.2, a colour of (0.8, 0.2, 0) and the label "50/250". Lerping toward 0.2 need not land exactly on the float 0.8, so the bar and colour use the precision overload that the existing fact already uses for the tiled mesh. The labels are all whole numbers, which keeps the text format as far as the existing "125/250" already shows it.

The number theories split three concerns. Leading zeros: 1205 and 42 are as before. 1000 must show d1 d0 d0 d0, 307 must show -, d3, d0, d7, 9999 fills every slot, and 7 shows one digit. Alignment: each hidden digit is 10 units wide, as the existing comment says. From the two existing points, centre at −10 and left at −20 for two hidden digits, centre moves by half the hidden width and left by all of it. So 307 gives −5 or −10, 7 gives −15 or −30, and 1205 gives 0 for both.

To check that the shift is worked out fresh and not added onto the last one, each alignment row first shows 7 and then its own value. Under the present code only the fact's setting of 42 twice exercises that path. With the new row for 1205 after 7, the root must come back to 0 rather than stay at −15 or −30.

Decimals cannot be attribute arguments, so the decimal theory takes strings. It parses them with `decimal.Parse` and `CultureInfo.InvariantCulture`, so a comma-decimal locale cannot change the meaning of the rows. That needs `System.Globalization` among the usings. The rows keep 12.1 → d1 and a hidden slot, 12.34 → d3 d4, and −3.25 → d2 d5. They add 5.05 → d0 d5, where the zero is leading and must show, and 0.9 → d9 and a hidden slot.

All of this stays within calls the file already makes: `Set`, `Part`, `Engine.Reset`, `Engine.NewPrefab`, `Engine.Step`, `Object.Instantiate`, `SetValue`, `SetDecimal`, `AddChannel`, `SetChannelColor` and `SetColor`. The helpers only rearrange those calls. The only additions are `Channels.Count`, on the list the fact already adds to, and `System.Array.ConvertAll` and `decimal.Parse` from the standard library. No existing assertion is loosened. The two rewritten facts still make every claim they make today, now on fixtures built by the shared helpers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using prironor.gfx;
 using prironor.state;
@@ -34,6 +35,35 @@
 	private static CmtGfxBlendOptions Blend(eColorBlendMode mode, bool r, bool g, bool b, bool a)
 	{
 		return new CmtGfxBlendOptions { m_blendMode = mode, m_blendR = r, m_blendG = g, m_blendB = b, m_blendA = a };
+	}
+
+	/// <summary>A made box whose one sprite shows the given colour, the box's colour laid on it by the given options.</summary>
+	private static CmtUIContainer NewBox(Color own, CmtGfxBlendOptions options)
+	{
+		GameObject prefab = Engine.NewPrefab("box");
+		CmtUISprite tinted = Part<CmtUISprite>(prefab, "tinted", typeof(SpriteRenderer));
+		tinted.Color = own;
+		CmtUIContainer box = prefab.AddComponent<CmtUIContainer>();
+		Set(box, "m_elements", new List<CmtUIElementBase> { tinted });
+		Set(box, "m_blendOptions", options);
+		return Object.Instantiate(box);
+	}
+
+	/// <summary>A made blend sprite with no channels yet.</summary>
+	private static CmtUIBlendSprite NewBlendSprite()
+	{
+		GameObject prefab = Engine.NewPrefab("blend");
+		Part<CmtUIBlendSprite>(prefab, "blended", typeof(SpriteRenderer));
+		return Object.Instantiate(prefab).transform.Find("blended").GetComponent<CmtUIBlendSprite>();
+	}
+
+	/// <summary>Adds a channel laid on by the given options and showing the given colour.</summary>
+	private static void LayChannel(CmtUIBlendSprite blended, CmtGfxBlendOptions options, Color color)
+	{
+		CmtUIBlendSprite.CmtUIColorChannel channel = blended.AddChannel();
+		Set(channel, "m_blendOptions", options);
+		blended.Channels.Add(channel);
+		blended.SetChannelColor(blended.Channels.Count - 1, color);
 	}
 
 	[Fact]
@@ -67,6 +97,69 @@
 		blended.SetChannelColor(0, new Color(0.25f, 0.25f, 0.25f, 0.25f));
 		blended.SetColor(new Color(0.5f, 0.5f, 0.5f, 1f));
 		Assert.Equal(new Color(0.75f, 0.5f, 0.5f, 1f), blended.GetComponent<SpriteRenderer>().color);
+	}
+
+	[Theory]
+	[InlineData(eColorBlendMode.Multiply, true, true, true, true, 0.125f, 0.125f, 0.125f, 0.125f)]
+	[InlineData(eColorBlendMode.Multiply, false, false, false, false, 0.5f, 0.5f, 0.5f, 0.5f)]
+	[InlineData(eColorBlendMode.Multiply, false, true, false, false, 0.5f, 0.125f, 0.5f, 0.5f)]
+	[InlineData(eColorBlendMode.Additive, true, false, false, false, 0.75f, 0.5f, 0.5f, 0.5f)]
+	[InlineData(eColorBlendMode.Additive, false, false, true, true, 0.5f, 0.5f, 0.75f, 0.75f)]
+	[InlineData(eColorBlendMode.Additive, false, false, false, false, 0.5f, 0.5f, 0.5f, 0.5f)]
+	public void ContainerLaysItsColourOnlyOnTheMaskedChannels(eColorBlendMode mode, bool r, bool g, bool b, bool a, float er, float eg, float eb, float ea)
+	{
+		Engine.Reset();
+		CmtUIContainer box = NewBox(new Color(0.5f, 0.5f, 0.5f, 0.5f), Blend(mode, r, g, b, a));
+		box.Color = new Color(0.25f, 0.25f, 0.25f, 0.25f);
+		// Masked-off channels keep the sprite's own 0.5.
+		Assert.Equal(new Color(er, eg, eb, ea), box.transform.Find("tinted").GetComponent<SpriteRenderer>().color);
+	}
+
+	[Theory]
+	[InlineData(0f, "d0")]
+	[InlineData(2.7f, "d2")]
+	[InlineData(9f, "d9")]
+	[InlineData(9.9f, "d9")]
+	public void SpriteAnimatorShowsTheSpriteAtTheWholePartOfItsIndex(float index, string sprite)
+	{
+		Engine.Reset();
+		GameObject prefab = Engine.NewPrefab("digit");
+		CmtUISpriteAnimator digit = Part<CmtUISpriteAnimator>(prefab, "digit");
+		digit.SetSpriteArray(Digits());
+		Set(digit, "m_spriteIndex", index);
+		GameObject made = Object.Instantiate(prefab);
+		Engine.Step();
+		Assert.Equal(sprite, made.transform.Find("digit").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Theory]
+	[InlineData(eColorBlendMode.Additive, true, true, true, true, 0.75f, 0.75f, 0.75f, 0.75f)]
+	[InlineData(eColorBlendMode.Additive, false, true, false, false, 0.5f, 0.75f, 0.5f, 0.5f)]
+	[InlineData(eColorBlendMode.Multiply, true, false, false, true, 0.125f, 0.5f, 0.5f, 0.125f)]
+	[InlineData(eColorBlendMode.Multiply, false, false, false, false, 0.5f, 0.5f, 0.5f, 0.5f)]
+	public void BlendSpriteLaysAChannelOnlyOverItsMaskedChannels(eColorBlendMode mode, bool r, bool g, bool b, bool a, float er, float eg, float eb, float ea)
+	{
+		Engine.Reset();
+		CmtUIBlendSprite blended = NewBlendSprite();
+		LayChannel(blended, Blend(mode, r, g, b, a), new Color(0.25f, 0.25f, 0.25f, 0.25f));
+		blended.SetColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
+		Assert.Equal(new Color(er, eg, eb, ea), blended.GetComponent<SpriteRenderer>().color);
+	}
+
+	[Fact]
+	public void BlendSpriteLaysEveryChannelOverItsColour()
+	{
+		Engine.Reset();
+		CmtUIBlendSprite blended = NewBlendSprite();
+		LayChannel(blended, Blend(eColorBlendMode.Additive, true, false, false, false), new Color(0.25f, 0.25f, 0.25f, 0.25f));
+		LayChannel(blended, Blend(eColorBlendMode.Multiply, false, true, false, false), new Color(0.5f, 0.5f, 0.5f, 0.5f));
+		blended.SetColor(new Color(0.5f, 0.5f, 0.5f, 1f));
+		// Red gains the first channel, green takes the second; blue and alpha keep the colour.
+		Assert.Equal(new Color(0.75f, 0.25f, 0.5f, 1f), blended.GetComponent<SpriteRenderer>().color);
+		// A changed channel shows once the colour is set again, the other channel's part kept.
+		blended.SetChannelColor(0, new Color(0.5f, 0f, 0f, 0f));
+		blended.SetColor(new Color(0.5f, 0.5f, 0.5f, 1f));
+		Assert.Equal(new Color(1f, 0.25f, 0.5f, 1f), blended.GetComponent<SpriteRenderer>().color);
 	}
 
 	[Fact]
@@ -184,10 +277,9 @@
 		Assert.Equal(Color.white, light.color);
 	}
 
-	[Fact]
-	public void GaugeShowsItsValueByScaleOrByTilingAQuadWithColourAndLabel()
-	{
-		Engine.Reset();
+	/// <summary>A made gauge out of 250 whose bar scales and tints from red to green and whose label shows the value.</summary>
+	private static CmtUIGauge NewHpGauge(bool smoothing)
+	{
 		GameObject prefab = Engine.NewPrefab("hp");
 		CmtUISprite bar = Part<CmtUISprite>(prefab, "bar", typeof(SpriteRenderer));
 		CmtUIText label = Part<CmtUIText>(prefab, "label", typeof(TextMesh));
@@ -196,10 +288,17 @@
 		Set(gauge, "m_scaleTarget", bar.gameObject);
 		Set(gauge, "m_uiSprite", bar);
 		Set(gauge, "m_uiText", label);
-		Set(gauge, "m_smoothing", true);
+		Set(gauge, "m_smoothing", smoothing);
 		Set(gauge, "m_smoothSpeed", 1f);
 		Set(Set(Set(gauge, "m_colorInterpolation", CmtUIGauge.eColorLerp.SIMPLE), "m_colorMin", Color.red), "m_colorMax", Color.green);
-		gauge = Object.Instantiate(gauge);
+		return Object.Instantiate(gauge);
+	}
+
+	[Fact]
+	public void GaugeShowsItsValueByScaleOrByTilingAQuadWithColourAndLabel()
+	{
+		Engine.Reset();
+		CmtUIGauge gauge = NewHpGauge(true);
 
 		gauge.SetValue(125f);
 		Engine.Run(0.25f);
@@ -216,7 +315,7 @@
 		Assert.Equal(new Vector3(0.5f, 1f, 1f), gauge.transform.Find("bar").localScale);
 
 		// By tiling: three quarters of a 64-wide tile.
-		prefab = Engine.NewPrefab("mp");
+		GameObject prefab = Engine.NewPrefab("mp");
 		CmtQuadRepeater quad = Part<CmtQuadRepeater>(prefab, "quad", typeof(MeshFilter), typeof(MeshRenderer));
 		gauge = prefab.AddComponent<CmtUIGauge>();
 		Set(Set(Set(gauge, "m_maxValue", 1f), "m_scaleTarget", quad.gameObject), "m_resizeMode", CmtUIGauge.eResizeMode.UV);
@@ -232,10 +331,30 @@
 		Assert.Equal(0.5f, gauge.GetDisplayValue());
 	}
 
-	[Fact]
-	public void NumbersShowDigitSpritesWithoutLeadingZerosAndDecimals()
-	{
-		Engine.Reset();
+	[Theory]
+	[InlineData(0f, 0f, "0/250")]
+	[InlineData(50f, 0.2f, "50/250")]
+	[InlineData(125f, 0.5f, "125/250")]
+	[InlineData(250f, 1f, "250/250")]
+	public void GaugeWithoutSmoothingShowsEachValueAtOnceWithItsColourAndLabel(float value, float scale, string text)
+	{
+		Engine.Reset();
+		CmtUIGauge gauge = NewHpGauge(false);
+		gauge.SetValue(value);
+		Engine.Step();
+		Transform bar = gauge.transform.Find("bar");
+		Assert.Equal(scale, bar.localScale.x, 3);
+		// Simple interpolation: red falls and green rises with the fill.
+		Color color = bar.GetComponent<SpriteRenderer>().color;
+		Assert.Equal(1f - scale, color.r, 3);
+		Assert.Equal(scale, color.g, 3);
+		Assert.Equal(0f, color.b, 3);
+		Assert.Equal(text, gauge.transform.Find("label").GetComponent<TextMesh>().text);
+	}
+
+	/// <summary>A made number of four digits and two decimals under one root, aligned as given.</summary>
+	private static CmtUIDecimalNumber NewNumber(eTextAlign align)
+	{
 		GameObject prefab = Engine.NewPrefab("score");
 		Transform root = Engine.NewPrefab("digits", prefab.transform).transform;
 		var digits = new CmtUISpriteAnimator[4];
@@ -248,8 +367,26 @@
 		}
 		CmtUIDecimalNumber number = prefab.AddComponent<CmtUIDecimalNumber>();
 		Set(Set(Set(number, "m_uiSpriteDigit", digits), "m_uiSpriteDecimal", decimals), "m_alignRoot", root);
-		Set(number, "m_textAlign", eTextAlign.CENTER);
-		number = Object.Instantiate(number);
+		Set(number, "m_textAlign", align);
+		return Object.Instantiate(number);
+	}
+
+	/// <summary>The sprite each given slot of a made number shows, or "-" for a hidden one.</summary>
+	private static string[] ShownSprites(CmtUIDecimalNumber number, params int[] slots)
+	{
+		Transform root = number.transform.Find("digits");
+		return System.Array.ConvertAll(slots, i =>
+		{
+			Transform d = root.Find("d" + i);
+			return d.gameObject.activeSelf ? d.GetComponent<SpriteRenderer>().sprite.name : "-";
+		});
+	}
+
+	[Fact]
+	public void NumbersShowDigitSpritesWithoutLeadingZerosAndDecimals()
+	{
+		Engine.Reset();
+		CmtUIDecimalNumber number = NewNumber(eTextAlign.CENTER);
 		Transform shown = number.transform.Find("digits");
 		string Shown(int i) { Transform d = shown.Find("d" + i); return d.gameObject.activeSelf ? d.GetComponent<SpriteRenderer>().sprite.name : "-"; }
 
@@ -274,6 +411,55 @@
 		Input.FeedKey(KeyCode.A, true);
 		Engine.Step();
 		Assert.Equal(new[] { "d2", "d5" }, new[] { Shown(4), Shown(5) });
+	}
+
+	[Theory]
+	[InlineData(1205, "d1", "d2", "d0", "d5")]
+	[InlineData(1000, "d1", "d0", "d0", "d0")]
+	[InlineData(9999, "d9", "d9", "d9", "d9")]
+	[InlineData(307, "-", "d3", "d0", "d7")]
+	[InlineData(42, "-", "-", "d4", "d2")]
+	[InlineData(7, "-", "-", "-", "d7")]
+	public void NumberHidesOnlyItsLeadingZeros(int value, string thousands, string hundreds, string tens, string units)
+	{
+		Engine.Reset();
+		CmtUIDecimalNumber number = NewNumber(eTextAlign.CENTER);
+		number.SetValue(value);
+		Assert.Equal(new[] { thousands, hundreds, tens, units }, ShownSprites(number, 3, 2, 1, 0));
+	}
+
+	[Theory]
+	[InlineData(eTextAlign.CENTER, 1205, 0f)]
+	[InlineData(eTextAlign.LEFT, 1205, 0f)]
+	[InlineData(eTextAlign.CENTER, 307, -5f)]
+	[InlineData(eTextAlign.LEFT, 307, -10f)]
+	[InlineData(eTextAlign.CENTER, 42, -10f)]
+	[InlineData(eTextAlign.LEFT, 42, -20f)]
+	[InlineData(eTextAlign.CENTER, 7, -15f)]
+	[InlineData(eTextAlign.LEFT, 7, -30f)]
+	public void NumberShiftsByItsHiddenDigitsAsItIsAligned(eTextAlign align, int value, float x)
+	{
+		Engine.Reset();
+		CmtUIDecimalNumber number = NewNumber(align);
+		// Whatever was shown before, the shift is taken afresh from the value now shown.
+		number.SetValue(7);
+		number.SetValue(value);
+		// Each hidden digit is 10 units: left aligned moves by all of them, centred by half.
+		Assert.Equal(x, number.transform.Find("digits").localPosition.x);
+	}
+
+	[Theory]
+	[InlineData("12.1", "d1", "-")]
+	[InlineData("12.34", "d3", "d4")]
+	[InlineData("5.05", "d0", "d5")]
+	[InlineData("-3.25", "d2", "d5")]
+	[InlineData("0.9", "d9", "-")]
+	public void NumberShowsTwoDecimalsHidingOnlyATrailingZero(string value, string tenths, string hundredths)
+	{
+		Engine.Reset();
+		CmtUIDecimalNumber number = NewNumber(eTextAlign.CENTER);
+		number.SetDecimal(decimal.Parse(value, CultureInfo.InvariantCulture));
+		Assert.Equal(new[] { tenths, hundredths }, ShownSprites(number, 4, 5));
 	}
 
 	[Fact]
